The player collections only offer lookups by index: a player's position, its rotation, or the index of an object. Any code that wants the nearest tank to a point, the nearest tank to a given player, or every tank within a radius has to loop over indices itself. It also has to hope that every object in the folder is a sprite, because the position and rotation getters throw an invalid cast otherwise.

The collection should answer these distance questions directly, skipping entries that are not sprites, and it should report how many players it holds. The position and rotation getters should treat a non-sprite entry like an out-of-range index, returning the origin or zero instead of throwing.

Today the class is a thin layer over TorqueFolder. `GetPlayerIndex` walks the folder looking for a matching object. `GetPlayerPosition` and `GetPlayerRotation` take an index, assert that it is in range, return `Vector2.Zero` or `0` when it is not, and then do a hard cast of `GetObject( playerNum )` to `T2DStaticSprite`. The comment above that cast already admits the weakness: any other type in the folder would throw. That is the only per-index access the collection exposes.

The collection's job is to give the rest of the game a view of a group of tanks, and the obvious questions a tank game asks of such a group are spatial. Which enemy is closest to me? Which tanks are inside this blast radius? Who should this AI tank steer toward? None of that is answerable without the caller writing its own loop from `0` to the folder's object count.

A caller outside the class does not even have a tidy way to get that count, since `GetNumObjects` comes from the folder and is not part of the collection's own vocabulary. Each such loop would call `GetPlayerPosition` per index. That means paying for the assert, the range check and the cast each time, and it inherits the crash if a non-sprite object is ever in the folder.

So the feature I want is a small set of distance queries that live next to the getters, plus a count. First, the index of the player closest to a world position, with one index optionally skipped so a tank can ask about "anyone but me", and the distance to that player handed back. Second, the closest other player to a given player index. Third, the list of player indices within a radius of a point. Fourth, a `PlayerCount` property that simply reports the folder's object count.

All of these need the same primitive: given an index, give me the sprite, or tell me there isn't one. I am adding a protected helper, `_GetPlayerSprite`, to the Helpers region. It returns null when the index is outside `0` to `GetNumObjects() - 1`, and otherwise returns `GetObject( playerNum ) as T2DStaticSprite`, which is null for anything that is not a sprite. The underscore-prefixed, protected naming matches `_CreatePlayer` and `_BuildTankShadow`, and subclasses can use the helper too.

I considered keeping the hard cast in the getters and only using the safe lookup in the new queries. That would leave the collection with two opinions about what a non-sprite entry means. A query would skip it while a direct position lookup would crash on it. I would rather have one rule.

The getters therefore keep their assert and their existing range check with its `Vector2.Zero` and `0` results. The cast is replaced by the helper, with a null check that returns the same origin or zero. The comment that warned about the invalid cast becomes false and has to go. For an in-range index holding a sprite, the result is exactly what it is today. For an out-of-range index, the existing early return still fires first. The only difference a caller can notice is that an in-range non-sprite entry now yields the origin or a rotation of 0 instead of an exception. The task calls this out explicitly.

For the closest-player search I loop over every index. I skip `excludeIndex` and any index for which the helper returns null. For the rest I compute `Vector2.Distance` from the query point to `tank.Position` and keep the smallest. The comparison is strict (`<`), so on a tie the lowest index wins, which keeps the result deterministic across frames.

The search starts from `float.MaxValue` and an index of -1. If nothing qualifies, because the folder is empty or the only player is the excluded one, it returns -1 with the out distance set to 0. Returning -1 as "none" matches the convention `GetPlayerIndex` and `_CreatePlayer` already use in this file.

Passing -1 as `excludeIndex` skips nobody, because no loop index is ever -1. An `excludeIndex` beyond the range likewise skips nobody. I use the plain distance rather than the squared distance because the caller wants the real distance back anyway. It also avoids pulling in `System.Math` for a square root.

The closest-other-player query is a thin wrapper. It looks up the sprite for `playerNum` and returns -1 with a distance of 0 if there is none. Otherwise it delegates to the position search using that sprite's position and `playerNum` as the excluded index. I deliberately do not route it through `GetPlayerPosition`. An AI asking about a tank index that just went away should get -1, not trip the assert.

The range query returns a `List<int>` of indices whose distance is less than or equal to the radius. The boundary is inclusive so that a tank sitting exactly on the edge of an effect is counted. A negative radius simply matches nothing, because no distance is below zero. The list comes back in index order, which makes its output predictable. Returning indices rather than objects keeps the whole API index-based, like the rest of the class, and lets callers pass the results straight back into `GetPlayerPosition` or `GetPlayerRotation`. This needs `System.Collections.Generic`, so that using directive is added at the top.

Concrete numbers make the behaviour easy to pin down. Take three sprites at (0,0), (10,0) and (3,4). Today, asking "closest to (0,0), excluding index 0" is impossible without a hand-written loop. With the new search it returns index 2 with a distance of 5, because index 1 is 10 away. Asking for the closest other player to index 1 measures from (10,0): index 0 is at 10 and index 2 at about 8.06, so the answer is 2. A range query at (0,0) with radius 5 and no exclusion returns [0, 2], since index 2 sits exactly on the boundary. Now put a non-sprite object at index 1. Today `GetPlayerPosition( 1 )` throws an invalid cast. With the change it returns `Vector2.Zero`, and the queries above ignore index 1 entirely.

Nothing that the subclasses rely on changes. They override `Startup`, `Shutdown` and `_CreatePlayer`, call `GetPlayerIndex` to return the created tank's index, and `PlayerGroup` calls `_BuildTankShadow`. All of those keep their signatures and bodies. The class summary gains a clause mentioning the distance queries so it still describes what the class offers.

Tests should pin down several things: the tie-breaking toward the lower index; -1 with a distance of 0 for an empty folder and for a folder whose only player is excluded; and the inclusive boundary of the range query. They should also cover the non-sprite entry, which should be skipped by every query and give the origin or 0 from the getters without throwing. Finally, `PlayerCount` should track additions and removals in the folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GameUtil;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The base for player groups; subclasses create the tanks, and this class gives index-based
-    /// lookups over the folder's objects.
+    /// lookups over the folder's objects, plus distance queries such as the closest player to a point.
     /// </summary>
     class PlayerCollectionBase : TorqueFolder
     {
@@ -19,6 +20,15 @@
         {
             get { return _running; }
         }
+
+
+        /// <summary>
+        /// The number of players currently in the collection
+        /// </summary>
+        public int PlayerCount
+        {
+            get { return GetNumObjects(); }
+        }
         #endregion
 
 
@@ -91,9 +101,13 @@
             }
 
             
-            // This assumes every object in the folder is a T2DStaticSprite; any other type would
-            // throw an invalid cast.
-            T2DStaticSprite tank = ( T2DStaticSprite ) GetObject( playerNum );
+            // Objects that are not sprites have no position to report, so they also give the origin.
+            T2DStaticSprite tank = _GetPlayerSprite( playerNum );
+            if( tank == null )
+            {
+                return Vector2.Zero;
+            }
+
             return tank.Position;
         }
 
@@ -113,8 +127,103 @@
             }
 
 
-            T2DStaticSprite tank = ( T2DStaticSprite ) GetObject( playerNum );
+            // Objects that are not sprites also give a rotation of 0.
+            T2DStaticSprite tank = _GetPlayerSprite( playerNum );
+            if( tank == null )
+            {
+                return 0;
+            }
+
             return tank.Rotation;
+        }
+        #endregion
+
+
+        #region Queries
+        /// <summary>
+        /// Returns the index of the player closest to a world position
+        /// </summary>
+        /// <param name="position">The world position to measure from</param>
+        /// <param name="excludeIndex">A player index to skip, such as the asking player's own; -1 skips nobody</param>
+        /// <param name="distance">The distance to the closest player, or 0 if there is none</param>
+        /// <returns>The index of the closest player, or -1 if there is no player to pick</returns>
+        public int GetClosestPlayer( Vector2 position, int excludeIndex, out float distance )
+        {
+            int closestIndex = -1;
+            float closestDistance = float.MaxValue;
+
+            for( int i = 0; i < GetNumObjects(); i++ )
+            {
+                if( i == excludeIndex )
+                {
+                    continue;
+                }
+
+                T2DStaticSprite tank = _GetPlayerSprite( i );
+                if( tank == null )
+                {
+                    continue;
+                }
+
+                // Strictly closer only, so ties go to the lower index
+                float tankDistance = Vector2.Distance( position, tank.Position );
+                if( tankDistance < closestDistance )
+                {
+                    closestDistance = tankDistance;
+                    closestIndex = i;
+                }
+            }
+
+            distance = ( closestIndex == -1 ) ? 0.0f : closestDistance;
+            return closestIndex;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the player closest to another player in this collection
+        /// </summary>
+        /// <param name="playerNum">The player index to measure from; that player is never picked</param>
+        /// <param name="distance">The distance to the closest player, or 0 if there is none</param>
+        /// <returns>The index of the closest other player, or -1 if there is none or playerNum is invalid</returns>
+        public int GetClosestOtherPlayer( int playerNum, out float distance )
+        {
+            T2DStaticSprite tank = _GetPlayerSprite( playerNum );
+            if( tank == null )
+            {
+                distance = 0.0f;
+                return -1;
+            }
+
+            return GetClosestPlayer( tank.Position, playerNum, out distance );
+        }
+
+
+        /// <summary>
+        /// Returns every player within a radius of a world position
+        /// </summary>
+        /// <param name="position">The world position to measure from</param>
+        /// <param name="radius">The radius to search; players exactly on it are included</param>
+        /// <param name="excludeIndex">A player index to skip; -1 skips nobody</param>
+        /// <returns>The indices of the players in range, in index order</returns>
+        public List<int> GetPlayersInRange( Vector2 position, float radius, int excludeIndex )
+        {
+            List<int> inRange = new List<int>();
+
+            for( int i = 0; i < GetNumObjects(); i++ )
+            {
+                if( i == excludeIndex )
+                {
+                    continue;
+                }
+
+                T2DStaticSprite tank = _GetPlayerSprite( i );
+                if( tank != null && Vector2.Distance( position, tank.Position ) <= radius )
+                {
+                    inRange.Add( i );
+                }
+            }
+
+            return inRange;
         }
         #endregion
 
@@ -151,6 +260,22 @@
 
             return shadowComponent;
         }
+
+
+        /// <summary>
+        /// Returns the sprite for a player index
+        /// </summary>
+        /// <param name="playerNum">The player index to look up</param>
+        /// <returns>The player's sprite, or null if the index is out of range or the object is not a T2DStaticSprite</returns>
+        protected T2DStaticSprite _GetPlayerSprite( int playerNum )
+        {
+            if( playerNum < 0 || playerNum >= GetNumObjects() )
+            {
+                return null;
+            }
+
+            return GetObject( playerNum ) as T2DStaticSprite;
+        }
         #endregion
     }
 }
